The Find dialog tracks the match-case setting twice: once in a property and once in the checkbox. Two hooks keep the copies in step, one when the form loads and one on every toggle. The load step also writes the search text back onto the text box it was just read from, which does nothing. The search string is already handled more simply, by living only in its text box. Match case should work the same way. The dialog would then have one source of truth for each value, with less wiring to maintain. Callers that set both values, show the dialog and read them back must get exactly what they get today.

Today `MatchCase` is an auto-property, separate from `checkBoxCase`. Three pieces of code keep the two in step. The `Load` handler `Find_Load` copies `MatchCase` into `checkBoxCase.Checked`. `checkBoxCase_CheckedChanged` copies the box back into `MatchCase` on every toggle. `InitializeComponent` wires up both handlers. `FindString`, in contrast, has no backing field: its getter and setter go straight to `textBoxSearch.Text`. That makes the second line of `Find_Load`, `textBoxSearch.Text = FindString;`, assign the text box to itself.

This split exists only to keep one boolean consistent in two places. The doc comment on `MatchCase` describes the result: the checkbox reads the value only at Load, so later changes don't reach the box. I can't see any reason this is wanted. The main form creates the dialog, sets `MatchCase` and `FindString`, shows it, and reads both back. It never touches the values while the dialog is open. The separation only adds an event handler, a load handler and two wiring lines.

The simplest fix mirrors `FindString`. `MatchCase` gets a getter returning `checkBoxCase.Checked` and a setter assigning it. The checkbox then holds the state, nothing needs syncing, and `checkBoxCase_CheckedChanged`, `Find_Load` and their two `+=` lines in `InitializeComponent` all go away. I am editing the designer method by hand here. That is acceptable because I am only deleting event subscriptions, which the designer would also drop once the handlers are gone.

I considered a smaller step: keep the auto-property and only drop the pointless text-box line from `Find_Load`. That would still leave two copies of match case and the two-way handler, which is the real duplication. Another option is to read the checkbox only when the dialog closes with OK. That would change behaviour, though. The old `CheckedChanged` comment states that `MatchCase` keeps the last toggled state even when the dialog is cancelled, and callers may rely on that. A pass-through property keeps it for free, because the checkbox also keeps its last state after Cancel. So I am moving the gist of that comment onto the new property instead of dropping it.

Consider a caller that sets `MatchCase = true` and `FindString = "abc"`, then shows the dialog. The user clears the box and presses Esc. Today, the setter stores true in the field and the box stays unchecked until `Load`. `Find_Load` then checks the box, which raises `CheckedChanged` and writes true again. Clearing the box raises it once more and sets the field to false, so after Cancel `MatchCase` reads false and `FindString` reads "abc". With the new code, the setter checks the box at once, clearing it makes the box unchecked, and after Cancel `MatchCase` returns false and `FindString` returns "abc". The caller gets the same values. If the caller sets `MatchCase = false`, the user ticks the box and presses Enter, both versions return true alongside `DialogResult.OK`.

One difference follows from the change. Setting `MatchCase` after the form has loaded now updates the checkbox at once, whereas before it changed only the field. No caller does this, and the new behaviour matches how `FindString` already works. The old doc comment describes the old split, so it goes, and the new property carries its own comment. A second `ShowDialog` on the same instance behaves as before. `Load` fired on each show but copied a value already in step with the box, and both versions rely on the checkbox holding its state.

Setting `checkBoxCase.Checked` before the handle exists is fine for a WinForms `CheckBox`: the value is stored and shown once the control is created. This is the same way `FindString` already writes `textBoxSearch.Text` before the dialog is shown. Once nothing in the file subscribes to events, `using System;` no longer matters there, but leaving an unused import is harmless and keeps the change focused.

A test should construct `Find`, set `MatchCase` and `FindString`, and read them back without showing the form. It should also toggle `checkBoxCase` through the property and confirm the getter follows. If a UI test harness is available, it should check that cancelling after a toggle leaves `MatchCase` at the toggled value, and that Enter and Esc still give `DialogResult.OK` and `DialogResult.Cancel`. Those come from `AcceptButton` and `CancelButton`, which stay unchanged.

@@ -14,13 +14,6 @@
         public Find()
         {
             InitializeComponent();
-        }
-
-        private void checkBoxCase_CheckedChanged(object sender, EventArgs e)
-        {
-            // Copies the box into MatchCase on each toggle, so MatchCase holds the last state even
-            // when the dialog is cancelled.
-            MatchCase = checkBoxCase.Checked;
         }
 
         // Clean up any resources being used.
@@ -60,7 +53,6 @@
             checkBoxCase.Size = new System.Drawing.Size(86, 21);
             checkBoxCase.TabIndex = 9;
             checkBoxCase.Text = "Match case";
-            checkBoxCase.CheckedChanged += new EventHandler(this.checkBoxCase_CheckedChanged);
             // 
             // buttonFind
             // 
@@ -109,7 +101,6 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Find";
-            Load += new System.EventHandler(Find_Load);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -129,16 +120,12 @@
             set { textBoxSearch.Text = value; }
         }
 
-        /// <summary>
-        /// Kept apart from the checkbox, which reads it only at Load, so later changes don't reach
-        /// the box.
-        /// </summary>
-        public bool MatchCase { get; set; }
-
-        private void Find_Load(object sender, EventArgs e)
+        public bool MatchCase
         {
-            checkBoxCase.Checked = MatchCase;
-            textBoxSearch.Text = FindString;
+            // Like FindString, the state lives in the box itself, so the last toggle the user
+            // makes stays in MatchCase even when the dialog is cancelled.
+            get { return checkBoxCase.Checked; }
+            set { checkBoxCase.Checked = value; }
         }
     }
 }
